Pressing OK in the go-to dialog with a number it cannot accept does nothing: the dialog stays open and gives no hint of what is wrong. In a range that includes -1, an empty box is even accepted as -1. OK should accept only a number that was really entered and lies within the bounds. Otherwise it should tell the user the allowed range and let them retype.

The OK handler takes whatever GetQuestionIdx returns, compares it with mMin and mMax, both inclusive, and sets DialogResult only when it fits. There is no other branch, so a refused entry has no visible effect, and the comment above the handler says as much. Someone who types 25 where the range ends at 20 has no way to learn the limit from the button, and may well take the dialog for broken.

The second weakness is in how the handler learns the number. GetQuestionIdx returns -1 whenever the text does not parse, and the handler treats that -1 as if it had been entered. With bounds of 1 and 20 this does no harm, because -1 is below the minimum. With bounds of -1 and 5, an empty box passes the comparison and the dialog closes with OK. Callers probably pass non-negative minimums, but the bounds are plain ints and nothing in the handler rules this case out.

I want the parsing to report success separately from the value, so I put it in a small private method that returns a bool, and both GetQuestionIdx and the handler use it. GetQuestionIdx is public, so its -1 result for unusable text has to stay. Changing that fallback to some other number would only move the collision to another value. Checking for an empty string in the handler would not be enough either, because a long run of digits such as 99999999999 also fails to parse as an int. After a refusal, a message box gives the range, and then the text box gets the focus with its content selected, so the next digits typed replace the bad entry. One message serves both unparsable and out-of-range text, since the remedy is the same. I reuse the form's own title as the caption.

With bounds 1 and 20, entering 25 today leaves DialogResult unset and shows nothing. Afterwards it still leaves it unset, but the user reads "Enter a whole number between 1 and 20." Entering 20 closes the dialog with OK both before and after. With bounds -1 and 5, an empty box gives OK and -1 today; afterwards it gets the message with -1 and 5 in it, and the dialog stays open. If a caller passes a minimum above the maximum, no number can be accepted, just as now; the message then names an impossible range, which at least makes the caller's mistake visible.

The handler's comment describes the silent refusal, so it has to be rewritten along with the behaviour. A test should pin down that both bounds are accepted, that one below and one above are refused with the message, that empty and overflowing text are refused even when -1 is in range, and that GetQuestionIdx still returns -1 for such text.

@@ -150,10 +150,19 @@
 		{
 			int retVal = -1;
 
-			if (!int.TryParse(this.txtQuesitonIdx.Text, out retVal))
+			if (!this.TryGetQuestionIdx(out retVal))
 				retVal = -1;
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Reads the entered number. Returns false when the text is empty or does not parse, so
+		/// that this case can be told apart from an entered -1.
+		/// </summary>
+		private bool TryGetQuestionIdx(out int outIdx)
+		{
+			return int.TryParse(this.txtQuesitonIdx.Text, out outIdx);
 		}
 
 		private void txtQuesitonIdx_KeyPress(object sender, KeyPressEventArgs e)
@@ -168,14 +177,23 @@
 		}
 
 		/// <summary>
-		/// An out-of-range number leaves the dialog open with no message, and only Cancel closes
-		/// it.
+		/// Closes the dialog when a number within the bounds was entered. Otherwise shows the
+		/// allowed range and leaves the dialog open with the text selected for retyping.
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			int idx = this.GetQuestionIdx();
-			if (idx >= mMin && idx <= mMax)
+			int idx;
+			if (this.TryGetQuestionIdx(out idx) && idx >= mMin && idx <= mMax)
+			{
 				this.DialogResult = DialogResult.OK;
+				return;
+			}
+
+			string message = string.Format("Enter a whole number between {0} and {1}.", mMin, mMax);
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+			this.txtQuesitonIdx.Focus();
+			this.txtQuesitonIdx.SelectAll();
 		}
 
    }
